When one reference of a DIAG-SERVICE cannot be resolved, construction of the service fails, but the request and responses resolved before that point keep the unfinished service as a user. Removing one of them later can then cascade into a service that never existed. A service that fails to build must leave no trace in its request or responses. Complete services and the exceptions thrown should stay as they are.

The constructor mixes two jobs. It resolves each reference through the parent layer and, directly after each lookup, calls `addAsUser(this)` on what it found. The request is registered before any response has been looked up, and each response is registered before the next one is read. The lookups end in `_withEx`, so a missing ID-REF or an unknown ID most probably throws. An exception at that point leaves the constructor but does not undo the registrations already made.

Take a service whose request and single positive response resolve, but whose NEG-RESPONSE-REF carries an ID that the layer does not know. Today the request and the positive response have both recorded the service by the time `getNegResponseByID_withEx` throws. The header comment says that removing a request or response cascades into removing its users. A later removal of that request would therefore reach an object that was never completed, and it would probably be reported as an unavailable service and handed to the layer for removal. With resolving and registering separated, the same input throws at the same lookup, and neither the request nor the positive response has recorded anything.

I want the constructor to resolve everything first and register only afterwards, just before `cleanUpAfterBuildUp()`. The alternative is to catch the exception and take the registrations back, but that needs a counterpart to `addAsUser`, and I would have to check whether one exists. It would also need bookkeeping about how far the constructor got. Postponing the registration needs neither, because `this.request`, `posResponses` and `negResponses` already hold exactly the objects to register once the lookups are through.

For a service with one request, one positive and one negative response, all resolvable, the result is the same as today: each of the three records the service once, in the order request, positive, negative. A missing response list leaves its collection empty, so its loop registers nothing. A response referenced twice in the same list still appears twice and is still registered twice; whether that should be tolerated is a separate question, and callers read `PosResponses` by index, so I leave the lists alone. The lookups keep their order, so the first bad reference still decides which exception is thrown. The postponed step assumes that `addAsUser` only records the user and that no lookup depends on an earlier registration, which is probably so but should be checked.

Two comments have to follow: the header, which should say that recording happens once all references are resolved, and the one above the request lookup, which speaks of registering first. A test should build a service with a valid request, a valid positive response and an unknown negative reference, expect the exception, then remove the request and check that no unavailable service is listed for it. A second test should build a complete service and check that removing any one of its request or responses still removes the service.

@@ -1,10 +1,11 @@
 /*
  * Represents one DIAG-SERVICE of a diagnostic layer by linking it to its request and to its
  * positive and negative responses. The constructor resolves each of them by ID-REF through the
- * parent layer while the XML node is still held. Each resolved request and response records this
- * service as a user, so removing any of them later cascades into removing the service through the
- * inherited removeFromDiagLayer. On removal the service adds a read error, lists itself among the
- * database's unavailable services and asks its layer to drop it.
+ * parent layer while the XML node is still held. Once all of them are resolved, the request and
+ * every response record this service as a user, so removing any of them later cascades into
+ * removing the service through the inherited removeFromDiagLayer. A service whose references
+ * cannot all be resolved is recorded by none of them. On removal the service adds a read error,
+ * lists itself among the database's unavailable services and asks its layer to drop it.
  */
 using System;
 using System.Xml;
@@ -44,10 +45,9 @@
             : base (parentDiagLayer, parentXmlNode, XMLELEMNAME)
         {
             #region Request einlesen
-            // Exactly one request is resolved from the ID-REF of REQUEST-REF and registered first;
-            // the two response lists below are optional by contrast.
+            // Exactly one request is resolved from the ID-REF of REQUEST-REF; the two response
+            // lists below are optional by contrast.
             this.request = parentDiagLayer.getRequestByID_withEx(getAttributStr_withEx(getChildNode_withEx(this.XMLNode, "REQUEST-REF"), "ID-REF"));
-            request.addAsUser(this);
             #endregion
 
             #region PosResponses einlesen
@@ -60,7 +60,6 @@
                 {
                     ODXResponse response = parentDiagLayer.getPosResponseByID_withEx(getAttributStr_withEx(posResponseNode, "ID-REF"));
                     posResponses.Add(response);
-                    response.addAsUser(this);
                 }
             }
             #endregion
@@ -73,9 +72,19 @@
                 {
                     ODXResponse negResponse = parentDiagLayer.getNegResponseByID_withEx(getAttributStr_withEx(negResponseNode, "ID-REF"));
                     negResponses.Add(negResponse);
-                    negResponse.addAsUser(this);
                 }
             }
+            #endregion
+
+            #region Als Benutzer eintragen
+            // Registration waits until every lookup above has succeeded. If one of them throws,
+            // neither the request nor any response keeps a reference to the unfinished service,
+            // and their removal cannot cascade into it.
+            this.request.addAsUser(this);
+            foreach (ODXResponse posResponse in posResponses)
+                posResponse.addAsUser(this);
+            foreach (ODXResponse negResponse in negResponses)
+                negResponse.addAsUser(this);
             #endregion
 
             // Runs only after every reference is resolved, because it drops the XML node that all
